Tags on an auth rule can only be read or replaced as a whole list. Anyone who wants to know whether a rule carries a tag, or to add, remove or rename one, has to rebuild the list and repeat the case-insensitive matching.

Make these operations available on the record, along with a check for any of several tags. Changes should say whether anything changed and leave the row unwritten when nothing did. Spellings already on the rule win, and renaming to a blank does nothing.

An assigned entry containing commas should also be cleaned as separate tags before it is stored.

The record already has firm rules for tags: they are trimmed, blanks are dropped, duplicates are dropped without regard to case with the first spelling kept, and the result is sorted ordinally. Those rules live in CleanTags, and the only way to benefit from them is the Tags property, which hands out the whole sequence and takes a whole sequence back. For someone who cares about one tag, that is the wrong grain.

Take a rule whose column holds "A,b" and a screen that wants to know whether it carries "a". Today the caller gets the sequence A, b and has to remember that the record treats "a" and "A" as the same tag. An ordinary ordinal Contains answers no, yet adding "a" through the setter would be swallowed as a duplicate. The question and the storage then disagree, and nothing in the property warns about it.

Removal has the same trap. A caller that filters out "a" by plain comparison keeps A and writes the same list back. Renaming is worse, because it combines removal, insertion and possibly a merge with a tag that is already there. I want these operations to sit next to the rules they depend on, so that there is one definition of what makes two tags equal.

While reading the setter I notice a real gap in the cleaning itself. CleanTags looks at each incoming entry as one tag, but the column is comma-separated, so an entry that contains a comma is several tags as soon as it is stored. The comment in the setter promises that reading gives the same sequence the setter produced, and for such an entry that promise fails.

A concrete case: assigning the two entries "x, b" and "B". Under the present lines both survive trimming, they are not equal to each other, and the ordinal sort puts "B" first, so the column receives "B,x, b". The getter then splits that into B, x and " b", trims, drops the last as a duplicate and returns B, x. The setter believed it had two tags, one of them "x, b", and the stored text holds a duplicate that the cleaning was supposed to prevent.

With the split moved inside CleanTags, the same assignment yields x and b from the first entry, drops B as a duplicate of b, sorts, and stores "b,x". Reading returns b, x. The surviving spelling differs from today in this example, since b now comes first in the order given, and that is what keeping the first spelling means. I accept this difference because it only arises for entries with commas in them; an entry without a comma splits into itself and takes the same path as before.

Splitting is the right treatment rather than rejecting or escaping. Rejecting would throw where the setter is quiet today, and escaping would change what the column means for rows already saved. Treating a comma as a separator everywhere matches what the getter already does with the stored text. It also lets the getter pass the raw column value to the same cleaning without its own Split call, and a null column still becomes the empty string and then an empty list.

For the operations I settle on HasTag, HasAnyTag, AddTag, RemoveTag and RenameTag. I consider exposing only a public comparison helper and leaving the list handling to callers, but then every caller still rebuilds the list and decides about merges on its own. I also consider a separate tag collection type. That would change what Tags returns or sit beside it as a second view that needs synchronising with the row. Methods on the record are smaller and keep Tags as the plain sequence it is now.

The changing methods return a bool and go through one private step that joins the cleaned new list, compares it with the cleaned current list, and calls SetValue only if the texts differ. I do this because AuthRules logs an update for a modified rule, so a pointless write could probably end up as a log entry for a change that did not happen. Whether SetValue already ignores equal values is something I would still have to check; the comparison makes the answer irrelevant here. The Tags setter itself keeps writing on every assignment, as it does now.

Comparing cleaned against cleaned has one consequence worth stating. If the column holds an untidy " b, A ,a,,B" and someone adds "a", the list is A, b before and after, so the method returns false and the untidy text stays where it is. That is what I want: an operation that changes no tag should not rewrite the row merely to tidy it. The next change that does alter the list stores the clean form anyway.

Spelling follows from order. AddTag appends the new text after the existing tags before cleaning, so adding "B" to "A,b" keeps b and reports no change. RenameTag first drops the old tag and then appends the replacement, so on "A,b" renaming "a" to "c" stores "b,c", while renaming "a" to "B" merges into the existing b and stores just "b". Because the old spelling is gone before the new one arrives, renaming "a" to "a" is not swallowed: A becomes a, the sort gives b after a, and the column holds "a,b". Fixing the case of a tag is therefore possible, which AddTag alone cannot do.

Blank and missing input needs a decision each time. A rename to blank text returns false and leaves the tag alone, because silently turning it into a removal would lose data by accident. A rename of a tag that is absent also returns false and adds nothing. HasTag with blank text is false, since there is nothing to find, and an argument such as "a,b" asks for both tags, in line with the setter. A null tag still fails with a null reference as a null entry in an assigned sequence does today, now at the Split instead of the Trim.

Compatibility looks safe. Tags keeps its type and accessors, CleanTags keeps its signature, and the stored format stays a comma-joined string. The uses of this record that I know of touch Name, Guid, Enabled, Type, the definitions and the record filter, none of which are affected. I stay with List methods such as Exists, RemoveAll and TrueForAll, which the class already leans on in part, so no further import is required. The comments on the class and on CleanTags have to mention the splitting, as they would otherwise describe only half of the cleaning.

Tests should pin the comma case first: assigning "x, b" and "B" stores "b,x" and reads back the same. Then, starting from "A,b": HasTag("a") is true, HasAnyTag with "z" and "B" is true and with an empty sequence is false, AddTag("B") returns false and leaves the text alone, RemoveTag("a") leaves "b", and the renames behave as worked out above, including the blank and absent ones. A null column deserves its own case, where RemoveTag returns false and AddTag("a") stores "a".

@@ -1,8 +1,10 @@
 /*
  * Typed access to one row of the auth rules table: flags, name, permissions, tags, and three
  * definition strings that are parsed on demand. Tags is stored as one comma-separated column. Both
- * reading and writing pass it through CleanTags, so the list is trimmed, free of case-insensitive
- * duplicates and sorted. ParseObjectsDef picks the definition class from Type. CollectElements
+ * reading and writing pass it through CleanTags, so the list is split at commas, trimmed, free of
+ * case-insensitive duplicates and sorted. HasTag, HasAnyTag, AddTag, RemoveTag and RenameTag work
+ * on single tags by the same rules, and write the column only when the list changes.
+ * ParseObjectsDef picks the definition class from Type. CollectElements
  * chooses between the user definition and the object definition and hands the collection to the
  * parsed result. ParseRecordFilter turns the stored filter text into a QueryExpression, or gives
  * null when it cannot be parsed.
@@ -28,6 +30,10 @@
     public const string _Objects_Def_ = "Objects_Def";
     public const string _Record_Filter_ = "Record_Filter";
     public const string _Notes_  = "Notes";
+
+    // Separates the tags inside the Tags column, so no single tag can contain it.
+    const char TagSeparator = ',';
+
     #region Properties
 
     /// <summary>
@@ -69,7 +75,8 @@
     }
 
     /// <summary>
-    /// Trims each tag and drops empty ones. It also drops case-insensitive duplicates and keeps the
+    /// Splits each entry at the separator, because the column would do so anyway on reading. Then
+    /// trims each tag and drops empty ones. It also drops case-insensitive duplicates and keeps the
     /// first spelling, then sorts ordinally, which is case-sensitive. Example: " b, A ,a,,B" gives
     /// "b","A","a","","B" after trimming. "a" and "B" are dropped as duplicates and "" as empty,
     /// and the ordinal sort gives A, b.
@@ -79,11 +86,13 @@
       var result = new List <string>();
       foreach (var tag in tags)
       {
-        var _tag = tag.Trim();
-        if (_tag.Length > 0 && (!result.Exists(_tag1
-                                                => _tag.EqualsNoCase(_tag1))))
+        foreach (var part in tag.Split(TagSeparator))
         {
-          result.Add(_tag);
+          var _tag = part.Trim();
+          if (_tag.Length > 0 && !ContainsTag(result, _tag))
+          {
+            result.Add(_tag);
+          }
         }
       }
       result.Sort(string.CompareOrdinal);
@@ -95,13 +104,13 @@
       get
       {
         // A null Tags column reads as an empty list.
-        return CleanTags(((string)GetValue(_Tags_) ?? "").Split(','));
+        return SplitTags((string)GetValue(_Tags_) ?? "");
       }
       set
       {
         // Stores the cleaned list, so reading Tags back gives the same sequence the setter
-        // produced.
-        SetValue(_Tags_, string.Join(",", CleanTags(value)));
+        // produced, also for entries that contain commas.
+        SetValue(_Tags_, JoinTags(value));
       }
     }
 
@@ -181,6 +190,88 @@
       return definition.CollectElements(collect);
     }
 
+    #region Single tags
+
+    static bool ContainsTag(List <string> tags, string tag)
+    {
+      return tags.Exists(_tag => tag.EqualsNoCase(_tag));
+    }
+
+    List <string> SplitTags(string text)
+    {
+      return new List <string>(CleanTags(new[] { text }));
+    }
+
+    string JoinTags(IEnumerable <string> tags)
+    {
+      return string.Join(TagSeparator.ToString(), CleanTags(tags));
+    }
+
+    bool UpdateTags(IEnumerable <string> tags)
+    {
+      // Compares cleaned lists, so a column that is merely untidy is not rewritten.
+      var text = JoinTags(tags);
+      if (text == JoinTags(Tags)) return false;
+      SetValue(_Tags_, text);
+      return true;
+    }
+
+    /// <summary>
+    /// Case-insensitive. Text with commas asks for all of its tags; blank text gives false.
+    /// </summary>
+    public bool HasTag(string tag)
+    {
+      var tags = new List <string>(Tags);
+      var wanted = SplitTags(tag);
+      return wanted.Count > 0 &&
+             wanted.TrueForAll(_tag => ContainsTag(tags, _tag));
+    }
+
+    public bool HasAnyTag(IEnumerable <string> wanted)
+    {
+      var tags = new List <string>(Tags);
+      foreach (var tag in CleanTags(wanted))
+      {
+        if (ContainsTag(tags, tag)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns false when the tag is already there, in whatever spelling; that spelling stays.
+    /// </summary>
+    public bool AddTag(string tag)
+    {
+      var tags = new List <string>(Tags);
+      tags.Add(tag);
+      return UpdateTags(tags);
+    }
+
+    public bool RemoveTag(string tag)
+    {
+      var dropped = SplitTags(tag);
+      var tags = new List <string>(Tags);
+      tags.RemoveAll(_tag => ContainsTag(dropped, _tag));
+      return UpdateTags(tags);
+    }
+
+    /// <summary>
+    /// Merges into newTag when the rule already has it. Returns false and changes nothing when
+    /// oldTag is absent or newTag is blank.
+    /// </summary>
+    public bool RenameTag(string oldTag, string newTag)
+    {
+      var replacement = SplitTags(newTag);
+      if (replacement.Count == 0) return false;
+      var dropped = SplitTags(oldTag);
+      var tags = new List <string>(Tags);
+      if (tags.RemoveAll(_tag => ContainsTag(dropped, _tag)) == 0) return false;
+      tags.AddRange(replacement);
+      return UpdateTags(tags);
+    }
+
+    #endregion
+
     #region Constructors
 
     public AuthRulesRecord()
